Changing LargeChange on a system scroll bar silently moves MaxValue, so the result depends on the order in which callers set the two. MaxValue should stay as requested, whatever the page size, and LargeChange should read back as it was set, including 0. When any limit changes, a Value past MaxValue should come back to MaxValue; today it can stay in a region the user cannot scroll to. A MaxValue below MinValue should read as MinValue, without moving MinValue, and take effect once MinValue allows it. Direct assignments to Value keep their present rules.

The adapter stores nothing about the range itself. MaxValue is computed from the control on every read, as Maximum - LargeChange + 1, and its setter converts the requested value into a Maximum using whatever LargeChange is at that moment. The conversion is right only for that moment. The comment on MaxValue even admits that changing LargeChange afterwards shifts the reported value, so this is a known awkwardness and not a misreading of the control.

Take MaxValue 90 with LargeChange 10, which stores Maximum 99. If the caller then sets LargeChange to 40, the present setter sees that 99 is not less than or equal to 40, leaves Maximum alone, and MaxValue now reads 60. With LargeChange 200 it raises Maximum to 201, and MaxValue reads 2. The caller asked for a different page size and lost most of the scroll range. Setting LargeChange first and MaxValue second gives the intended result, but nothing in the property names suggests that the order matters.

The cause is that Maximum has to carry two independent facts, the limit and the page size, and the adapter keeps neither. I therefore hold the requested limit and page size in the adapter and derive Maximum from them in one method, ApplyRange, which all three limit setters call. With the same inputs, LargeChange 40 gives Maximum 129 and LargeChange 200 gives Maximum 289, and MaxValue reads 90 in both cases. The constructor seeds both fields from the new control, so a fresh adapter reports the same MaxValue as today.

A smaller alternative is to read MaxValue at the start of the LargeChange setter and write it back at the end. That fixes the simple case, but it still reads through the control, whose LargeChange getter never returns more than Maximum - Minimum + 1. With MinValue 0 and LargeChange 10, a request for MaxValue -5 stores Maximum 4, and LargeChange then reads 5. Restoring from such a reading would preserve a distorted number, so I prefer to keep the requests themselves. The new LargeChange getter returns the stored value and reads 10 here.

A limit below MinValue needs a defined meaning, because a caller that subtracts the viewport size from the content size probably produces one whenever the content fits. Today a MaxValue of -20 with MinValue 0 and LargeChange 10 makes Maximum -11, and the control lowers its Minimum to match. I keep the request in the field but report the larger of it and MinValue, so MaxValue reads 0 and Maximum becomes 9. I do not overwrite the request with the clamped value, because a caller moving the range from 50 and up to 0 through 20 may set MaxValue before MinValue. The 20 then takes effect once MinValue drops to 0.

Value also has to follow the limit. With MaxValue 90, LargeChange 10 and Value 90, setting MaxValue to 50 makes Maximum 59 today, and the control only pulls Value down to 59, which is beyond what the user can reach. ApplyRange moves Value to 50 instead. It does this before it shrinks Maximum, because otherwise the control would first clamp to 59 and listeners would get two ValueChanged events. A listener that runs at that point already reads the new MaxValue and LargeChange, since both come from the adapter's fields.

I leave the Value property itself alone. It still passes assignments straight to the control, so with MaxValue 90 and Maximum 99 a caller can set 95 as before. That value only moves back to 90 the next time one of the limits is set. Tightening the setter would change what callers may pass, and that is a separate decision.

Two details in LargeChange matter. The control rejects a negative page size with an exception, so I assign the control first and the field second, which keeps a rejected value out of the adapter. A page size of 0 is accepted, and the plain formula would then place Maximum one below MaxValue, or below Minimum when the two limits are equal. ApplyRange counts 0 as 1 for this calculation, while the property still reads back 0. The old step that raised Maximum to fit a larger page is no longer needed, because the derived Maximum always leaves room for it.

ScrollBarProvider exposes this provider as its System instance, so any code using that property gets the new behaviour. Callers that compensate for the drift by hand still have to be checked. Tests should set MaxValue and LargeChange in both orders and expect the same readings, then shrink MaxValue below Value and expect exactly one ValueChanged. They should also cover MaxValue below MinValue followed by a lower MinValue, a LargeChange of 0 with equal limits, and a negative LargeChange that leaves the previous one in place.

@@ -2,7 +2,8 @@
  * Supplies IScrollBar instances backed by the standard WinForms HScrollBar or VScrollBar, chosen
  * by orientation. Each adapter owns one such control, re-raises its ValueChanged event as its own,
  * and maps the interface's properties onto the control's. MaxValue is translated so it names the
- * highest value the user can actually scroll to, not the control's raw Maximum.
+ * highest value the user can actually scroll to, not the control's raw Maximum. The adapter keeps
+ * the requested MaxValue and LargeChange itself, so that neither disturbs the other.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,10 @@
         private sealed class ScrollBarAdapter<T> : IScrollBar
             where T : ScrollBar, new()
         {
+            // The limits as last requested. ApplyRange derives the control's Maximum from them.
+            private int _maxValue;
+            private int _largeChange;
+
             public event EventHandler ValueChanged;
 
             private void OnValueChanged(EventArgs e) => ValueChanged?.Invoke(this, e);
@@ -38,6 +43,8 @@
             {
                 ScrollBar = new T();
                 ScrollBar.ValueChanged += OnScrollBarValueChanged;
+                _largeChange = ScrollBar.LargeChange;
+                _maxValue = ScrollBar.Maximum - _largeChange + 1;
                 Orientation = orientation;
             }
 
@@ -47,6 +54,24 @@
             /// </summary>
             private void OnScrollBarValueChanged(object sender, EventArgs e) => OnValueChanged(e);
 
+            /// <summary>
+            /// Brings the control in line with MaxValue and LargeChange. A WinForms scroll bar only
+            /// reaches Maximum - LargeChange + 1, so with LargeChange 10 and MaxValue 90, Maximum is
+            /// stored as 99.
+            /// </summary>
+            private void ApplyRange()
+            {
+                // Done before Maximum shrinks. Otherwise the control would first clamp Value to
+                // Maximum, and listeners would get two ValueChanged events.
+                if (ScrollBar.Value > MaxValue)
+                {
+                    ScrollBar.Value = MaxValue;
+                }
+
+                // A LargeChange of 0 counts as 1, or Maximum would end up below MaxValue.
+                ScrollBar.Maximum = MaxValue + Math.Max(_largeChange, 1) - 1;
+            }
+
             private T ScrollBar { get; }
 
             Control IScrollBar.Control => ScrollBar;
@@ -55,23 +80,19 @@
             public Control Parent { get => ScrollBar.Parent; set => ScrollBar.Parent = value; }
             public Rectangle Bounds { get => ScrollBar.Bounds; set => ScrollBar.Bounds = value; }
             public int Value { get => ScrollBar.Value; set => ScrollBar.Value = value; }
-            public int MinValue { get => ScrollBar.Minimum; set => ScrollBar.Minimum = value; }
+            public int MinValue { get => ScrollBar.Minimum; set { ScrollBar.Minimum = value; ApplyRange(); } }
             /// <summary>
-            /// A WinForms scroll bar only reaches Maximum - LargeChange + 1, so the getter reports
-            /// that and the setter adds it back. With LargeChange 10 and MaxValue 90, Maximum is
-            /// stored as 99. Changing LargeChange afterwards shifts the reported MaxValue.
+            /// The highest value the user can scroll to, whatever LargeChange is. A request below
+            /// MinValue is kept, but reads as MinValue until MinValue is low enough for it.
             /// </summary>
-            public int MaxValue { get => ScrollBar.Maximum - ScrollBar.LargeChange + 1; set => ScrollBar.Maximum = ScrollBar.LargeChange - 1 + value; }
+            public int MaxValue { get => Math.Max(_maxValue, MinValue); set { _maxValue = value; ApplyRange(); } }
             public int SmallChange { get => ScrollBar.SmallChange; set => ScrollBar.SmallChange = value; }
-            public int LargeChange { get => ScrollBar.LargeChange; set {
-                    // Raises Maximum first when the new page size would not fit below it. With
-                    // Maximum 5 and LargeChange 8, Maximum becomes 9 before the assignment.
-                    if (ScrollBar.Maximum <= value)
-                    {
-                        ScrollBar.Maximum = value + 1;
-                    }
-
+            public int LargeChange { get => _largeChange; set {
+                    // The control goes first, because it throws on a negative page size and the
+                    // field must not keep a rejected value.
                     ScrollBar.LargeChange = value;
+                    _largeChange = value;
+                    ApplyRange();
                 } }
             public bool IsEnabled { get => ScrollBar.Enabled; set => ScrollBar.Enabled = value; }
             public bool IsVisible { get => ScrollBar.Visible; set => ScrollBar.Visible = value; }
